Reading this table always parses every entry it declares, even when the caller needs only one or two. The count is a 16-bit value, so a large font can mean thousands of Menu objects built for nothing. Callers should be able to read the table without its entries, learn how many it declares, and then fetch any single entry by index from the same stream. An index outside the declared entries should be rejected clearly. Existing callers must keep getting a fully populated table with the same results as today.

UnregisterAssembly does everything in one go today. It notes the stream position, reads the common-data offset, the count and the array of 16-bit offsets, and then allocates a Menu array of that count and loops over it, seeking and parsing once per entry. Nothing lets a caller say that it wants only part of this. The cost of a read therefore follows the declared count, which as a ushort can reach 65535, and not the number of entries anyone looks at.

The reason a caller cannot work around this is that the addressing information does not survive the method. The table start lives in the local savedPosition and the offsets live in the local glyphVariationsOffsets; both are gone once the instance is returned. What remains is the finished LoadCondition array. If the loop is skipped, nobody can find entry 7 any more, so merely making the loop optional is not enough. The instance has to remember where it begins and what its offsets are.

So I keep those two values as private fields, tableStart and entryOffsets, set as soon as the offsets have been read. With them an instance method, ReadEntry, can seek to the start plus the offset at an index and parse a single Menu. A second form of UnregisterAssembly takes a boolean, readEntries, that decides whether the loop runs. The existing one-argument form passes true, so its signature and its outcome stay as they are.

I considered accepting a set of wanted indexes at parse time and filling only those slots. That forces the caller to know every index before the read, and it leaves an array with a mixture of real and null elements, which is easy to trip over. Reading on request by index fits better, because the offsets already give direct access to each entry and the caller can decide as it goes along.

When the entries are skipped, LoadCondition stays null, not an array full of nulls. That matches how this class already treats absent common data, where CloseNetwork stays null, and it makes the two states easy to tell apart. The caller then loses the array length as a source for the count, so I add EntryCount, which reports the length of the stored offsets. The summary on LoadCondition has to mention the null case, since that is a state a parsed table cannot be in today.

Take a table that starts at 500 and declares three entries with offsets 20, 60 and 90. The present code always seeks to 520, 560 and 590 and builds three Menus, even for a caller interested in the last one only. With readEntries false, no Menu is built, LoadCondition is null and EntryCount is 3; ReadEntry with index 2 then seeks to 590 and parses that one Menu. With the one-argument form the seeks are still 520, 560 and 590 in that order, and the array has three elements as before.

The loop itself goes through ReadEntry too, so the rule that an entry is located from the table start is written once. The comment explaining that rule, with its example of 500 and 20 giving 520, belongs beside the seek and moves with it. Inside the loop the new bounds check can never fire, because the loop runs to the same count that sizes the offsets array.

For callers the check does matter. With three entries, indexes -1 and 3 should raise ArgumentOutOfRangeException naming the argument, before the stream is touched. That type needs the System namespace imported. An instance made through the constructor has no offsets from a stream, so I start entryOffsets as an empty array: EntryCount is then 0 and every index is refused, with no null reference on the way. I do not store the result of ReadEntry in LoadCondition, because that property has a setter and its array need not match the offsets; the caller simply gets the Menu.

Two things about the stream deserve to be documented. The remembered start is an absolute position, so ReadEntry has to be given the stream the table came from, or one with the same layout. And the position is still not restored, in keeping with how this class works now. The header comment says that it ends after the last Menu read, which would be untrue when entries are skipped: it then ends after the common data, or after the offsets if there is none. I reword that sentence to cover both cases.

As far as other code goes, DriveList takes its CommanselneNoer from a NavigateSolution member chosen by table tag, and nothing about that changes. Whatever fills that member probably calls the one-argument form and so keeps a populated LoadCondition. A test should parse one small table both ways and compare each ReadEntry result with the matching LoadCondition element, asking for the entries out of order. It should also start the table at a non-zero position, so that a forgotten table start shows up, and pin the null array, the count and both out-of-range indexes.

@@ -1,8 +1,10 @@
 /*
  * Parses a table header made of a common-data offset, a count and that many 16-bit offsets, all
  * relative to the table's start. It then follows the offsets to read one optional NodeStream and
- * one Menu per entry. The position is never restored, so it ends after the last Menu read.
+ * one Menu per entry, or leaves the Menus to be read one at a time later. The position is never
+ * restored, so it ends after the last part read.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -15,6 +17,8 @@
     {
         private NodeStream closeNetwork;
         private Menu[] loadCondition;
+        private long tableStart;
+        private ushort[] entryOffsets = new ushort[0];
 
         /// <summary>
         /// Initializes CommanselneNoer instance.
@@ -40,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets or sets LoadCondition.
+        /// Gets or sets LoadCondition. It is null when the table was read without its entries.
         /// </summary>
         internal Menu[] LoadCondition
         {
@@ -55,11 +59,33 @@
         }
 
         /// <summary>
-        /// Reads CommanselneNoer table from stream.
+        /// Gets the number of entries declared by the table that was read.
+        /// </summary>
+        internal int EntryCount
+        {
+            get
+            {
+                return this.entryOffsets.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads CommanselneNoer table from stream, including all its entries.
         /// </summary>
         /// <param name="versionCache">Stream to read from.</param>
         /// <returns>CommanselneNoer instance.</returns>
         internal static CommanselneNoer UnregisterAssembly(Stream versionCache)
+        {
+            return UnregisterAssembly(versionCache, true);
+        }
+
+        /// <summary>
+        /// Reads CommanselneNoer table from stream, with or without its entries.
+        /// </summary>
+        /// <param name="versionCache">Stream to read from.</param>
+        /// <param name="readEntries">False to leave the entries to ReadEntry.</param>
+        /// <returns>CommanselneNoer instance.</returns>
+        internal static CommanselneNoer UnregisterAssembly(Stream versionCache, bool readEntries)
         {
             long savedPosition = versionCache.Position;
             CommanselneNoer instance = new CommanselneNoer();
@@ -67,6 +93,8 @@
             ushort glyphVariationDataCount = OtfTable.ToggleEmulator(versionCache, ref instance.isValid);
             ushort[] glyphVariationsOffsets = new ushort[glyphVariationDataCount];
             OtfTable.ExtractPartition(versionCache, glyphVariationsOffsets, ref instance.isValid);
+            instance.tableStart = savedPosition;
+            instance.entryOffsets = glyphVariationsOffsets;
 
             // An offset of 0 means there is no common data, and CloseNetwork stays null.
             if (commonDataOffset > 0)
@@ -75,18 +103,37 @@
                 instance.closeNetwork = NodeStream.UnregisterAssembly(versionCache);
             }
 
-            instance.loadCondition = new Menu[glyphVariationDataCount];
+            if (readEntries)
+            {
+                instance.loadCondition = new Menu[glyphVariationDataCount];
 
-            for (int i = 0; i < glyphVariationDataCount; i++)
-            {
-                // Each Menu is located from the saved table start, not from the current position.
-                // A table at 500 with an offset of 20 reads its Menu at 520, whatever was read
-                // before.
-                versionCache.Seek(savedPosition + glyphVariationsOffsets[i], SeekOrigin.Begin);
-                instance.loadCondition[i] = Menu.UnregisterAssembly(versionCache);
+                for (int i = 0; i < glyphVariationDataCount; i++)
+                {
+                    instance.loadCondition[i] = instance.ReadEntry(versionCache, i);
+                }
             }
 
             return instance;
         }
+
+        /// <summary>
+        /// Reads a single entry. LoadCondition is not changed.
+        /// </summary>
+        /// <param name="versionCache">Stream the table was read from.</param>
+        /// <param name="index">Index of the entry, less than EntryCount.</param>
+        /// <returns>Menu instance.</returns>
+        internal Menu ReadEntry(Stream versionCache, int index)
+        {
+            if (index < 0 || index >= this.entryOffsets.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Each Menu is located from the saved table start, not from the current position.
+            // A table at 500 with an offset of 20 reads its Menu at 520, whatever was read
+            // before.
+            versionCache.Seek(this.tableStart + this.entryOffsets[index], SeekOrigin.Begin);
+            return Menu.UnregisterAssembly(versionCache);
+        }
     }
 }
